The Calc helper sends only queued punches. A test that queues an adjustment, such as a vacation or a trip, cannot just call Calc. It has to repeat the send-and-process sequence by hand, as the week-long test does. Calc should also send queued adjustments, and sending them must not double-count leave when Calc is called a second time. A focused test should cover a vacation day through that path.

Today Calc takes everything in rcds, sends it with Rcd_AddList, runs ProcBrch over Mon to Mon+(n−1) and reads back the daily results. The adjusts list filled by Adjust is never touched there. The only way to get an adjustment to the server is what the big week test does: call Adjust_Add itself, then call ProcBrch and Att_GetByBrchID directly. So any small test about leave or trips would have to duplicate that whole block. An adjustment queued before a plain Calc is silently dropped, and the test would then be checking a day that has no adjustment at all.

The natural fix is to let Calc send adjusts too, alongside the punches. I treat them differently from punches on one point. The existing comment says a second Calc sends the same punches again, and the rule-change test relies on calling Calc twice. Punches sent twice evidently leave results sane. Adjustments are periods, though, and an overlapping duplicate could be rejected or could double the leave minutes. So Calc sends the adjustments once and then clears the list. I guard the call with adjusts.Count > 0 so tests that queue none, which is every current Calc caller, never send an empty batch. Their behaviour stays exactly as it is. Approval of overtime is a separate server call that needs the returned AddedList, so Calc does not approve anything. Its comment says overtime sent this way stays unapproved, which matches how the week test shows unapproved overtime producing nothing.

I considered having Calc return the AddedAdjustReturningInfo so callers could approve overtime. That would change its signature for every caller, and no current test needs it. A test that wants approval can keep doing what the week test does. The Chinese summary on Calc only mentions punches, so I update it to mention adjustments as well.

For the new test I reuse values the week test already pins down. A vacation from 480 to 1020 on a day with no punches gave "V480", which means 480 leave minutes, zero work and no absence. A day punched at 480, 720, 780 and 1020 gave 480 worked minutes. With one employee over two days, Calc(brch, 2) should yield "0 480 0" and then "480 0 0" as work, leave and absence. Without this change the vacation never reaches the server, so day 0 would be an unpunched day. That gives "0 0 2", just like e1's day 3 in the week test, with two absences.

The test then calls Calc a second time. Since the list was cleared, nothing is resent. The stored vacation is recalculated and day 0's LeaveMinutes must still be 480. That pins down the send-once behaviour rather than leaving it to whatever the server does with duplicate periods.

@@ -83,13 +83,21 @@
         }
 
         /// <summary>
-        /// 加入打卡，算部门 Mon 起 n 天，读回结果
+        /// 加入打卡和调整，算部门 Mon 起 n 天，读回结果
         /// </summary>
         private List<AttendInfo> Calc(long brch, int n)
         {
             // Sends every punch queued so far, so a second Calc sends the same punches again.
             List<RcdInfo> list = rcds;
             s.Rcd_AddList(ref list);
+            // Queued adjustments are sent once and then cleared, so a second Calc does not add
+            // them again. Overtime sent here stays unapproved and is not counted.
+            if (adjusts.Count > 0)
+            {
+                AddedAdjustReturningInfo added;
+                s.Adjust_Add(adjusts, out added);
+                adjusts.Clear();
+            }
             Dictionary<long, List<RcdRet>> used;
             // Mon to Mon+(n−1) covers n days, as the four results for two employees over two days
             // in the sign-in test show.
@@ -214,6 +222,19 @@
         }
 
         [Fact]
+        public void ProcBrch_VacationQueuedThroughCalc_CountsLeaveOnce()
+        {
+            long brch = Setup(1);
+            // A vacation over all of day 0 is 480 leave minutes with no absence; day 1 is punched
+            // in full and worked for 480 minutes.
+            Adjust(0, PeriodBase.VACATION, 0, 480, 1020);
+            Punch(0, 1, 480, 720, 780, 1020);
+            Assert.Equal(new[] { "0 480 0", "480 0 0" }, Calc(brch, 2).Select(a => a.WorkMinutes + " " + a.LeaveMinutes + " " + a.AbsentCount));
+            // A second Calc sends no adjustment again, so the leave is still counted once.
+            Assert.Equal(480, Calc(brch, 2)[0].LeaveMinutes);
+        }
+
+        [Fact]
         public void ProcBrch_RemovedShiftStillArranged_DayWithoutShift()
         {
             long brch = Setup(1);
